getAllDevice always reads the account's whole device list, twenty entries at a time from position 0. A caller that wants only the first few devices, or a stretch from the middle, has to wait for every page. Callers should be able to say, optionally, at which offset reading starts and how many devices are appended at most. A cap of zero or less means no cap, and no more entries should be requested than the cap still allows. A negative offset should be logged and return false. Calls that pass only the list must behave exactly as today.

getAllDevice has only one mode. matchNum starts at 0, each request sends it as the position together with a fixed maxResult of 20, every entry in the reply goes into deviceList, and the loop runs on while matchNum differs from totalNum. Nothing a caller passes can influence where that walk begins or when it is enough. On an account with 45 devices, someone who wants ten of them still pays for three round trips and then has to throw away thirty-five entries.

The request already carries what is needed, a position and a maximum result count, so the service side needs no new field. What is missing is a way for the caller to reach those two values. I add two optional integers after the list, a starting offset and a cap, both defaulting to 0. A separate single-page method would be another possibility, but it would either repeat the request and reply handling or force that handling to be pulled apart, and a caller wanting 25 devices would then have to write its own loop. Keeping the loop here and bounding it is smaller and leaves paging in one place.

Starting matchNum at the offset is enough for the first part. It is already both the next position and the number compared with totalNum, and totalNum is documented as the total number of devices, so the two remain comparable when the walk begins part way in. The cap cannot use matchNum, because that now includes the skipped devices and is advanced by the count the service reports. I therefore keep a separate addedNum that goes up only when an entry really lands in deviceList.

Take 45 devices, an offset of 10 and a cap of 25. Today the only possible call uses positions 0, 20 and 40 and appends all 45. With the new arguments the first body carries position 10 and maxResult 20, after which matchNum is 30 and addedNum is 20. The second carries position 30 and maxResult 5, addedNum reaches 25 and the loop ends, even though matchNum is 35 and totalNum is 45. With no extra arguments the bodies are character for character what they are now, because the page size stays at 20 and the surrounding text is unchanged.

Shrinking the last request should already keep the result within the cap, but that relies on the service honouring maxResult. I also check the cap just before each append, so an oversized page cannot push the list past what the caller asked for. If a page comes back shorter than requested, the loop simply asks again for the remainder, as it does now.

The odd inputs need a defined meaning. A cap of zero or less means no cap, which lets the default be 0 without a special marker value. A negative offset has no sensible reading, so it is logged and refused before anything is sent. An offset at or beyond the end should produce an empty page, which already stops the loop, and the call then returns true with nothing appended. How the service answers a position past the end is still worth checking against a real account.

The device list code calls this method with just the list by ref, and that call compiles and does the same as before. A few comments would become wrong, though: the ones calling matchNum a running count of devices received, and the one saying the loop ends only when it equals totalNum. Those change along with the summary, which also gains the offset and cap example.

A test should pin the sequence of positions and maxResult values for the default call and for the 10 and 25 case, a cap smaller than one page, and a reply holding more entries than requested. It should also confirm that a list which already has entries keeps them and that they do not count towards the cap, since addedNum starts at 0 for each call. A negative offset should return false with the list untouched.

@@ -23,25 +23,38 @@
     class DeviceMgr
     {    
         /// <summary>
-        /// Appends every device page to deviceList, asking for up to 20 entries per request at
-        /// offset matchNum. The list is not cleared first, and devices added from earlier pages
-        /// stay in it if a later request returns false. Example: if the service reports totalNum 45
-        /// and page counts of 20, 20 and 5, the requests use positions 0, 20 and 40, and matchNum
-        /// reaches 45, which ends the loop.
+        /// Appends devices to deviceList, asking for up to 20 entries per request at offset
+        /// matchNum. Reading starts at startPosition, and at most maxDevices are appended, where
+        /// zero or less means no cap; with the defaults every device is appended. The list is not
+        /// cleared first, and devices added from earlier pages stay in it if a later request
+        /// returns false. Example: if the service reports totalNum 45 and page counts of 20, 20
+        /// and 5, the requests use positions 0, 20 and 40, and matchNum reaches 45, which ends the
+        /// loop. With startPosition 10 and maxDevices 25, they use positions 10 and 30 and ask for
+        /// 20 and 5 entries.
         /// </summary>
-        public static bool getAllDevice(ref List<DeviceInfo> deviceList)
+        public static bool getAllDevice(ref List<DeviceInfo> deviceList, int startPosition = 0, int maxDevices = 0)
         {
             int           totalNum = 0;                            // Total number of devices.
-            int           matchNum = 0;                            // The device number matched.
+            int           matchNum = startPosition;                // Position of the next request.
+            int           addedNum = 0;                            // Devices appended by this call.
             string        strOutput = "" ;
+
+            if (0 > startPosition)
+            {
+                strOutput = "Get device failed! Invalid start position = " + startPosition;
+                sdkdemo.printLogInfo(strOutput);
+
+                return false;
+            }
 
             do
             {
                 string szUrl = "/arc/sdk/v1/device/list" ;
                 string szMethod = "POST";
-                // The position sent is the running count of devices already received, so each
-                // request asks for the next page.
-                string szBody = "{\"position\": " + matchNum + ",\"maxResult\": 20 }";
+                // The position sent is startPosition plus the devices already received, so each
+                // request asks for the next page. The last page shrinks to what the cap allows.
+                int pageSize = (0 < maxDevices) ? Math.Min(20, maxDevices - addedNum) : 20;
+                string szBody = "{\"position\": " + matchNum + ",\"maxResult\": " + pageSize + " }";
                 IntPtr pszRetV4 = IntPtr.Zero;
                 int iRetLenV4 = 0;
                       
@@ -96,16 +109,21 @@
 
                     for (int i = 0; i < deviceListData.data.list.Count; i++)
                     { 
-                        deviceList.Add(deviceListData.data.list[i]);
+                        // Entries beyond the cap are dropped, even if the page is larger than asked.
+                        if ((0 >= maxDevices) || (addedNum < maxDevices))
+                        {
+                            deviceList.Add(deviceListData.data.list[i]);
+                            addedNum++;
+                        }
                     }
                 }
 
                 // If data is absent or the page is empty, matchNum does not move and the loop stops.
-                // Otherwise it ends once matchNum equals totalNum exactly.
+                // Otherwise it ends once matchNum equals totalNum exactly or the cap is reached.
                 if((null != deviceListData) && (null != deviceListData.data))
                 {
                     totalNum = deviceListData.data.totalNum;
-                    // matchNum is added to, not replaced, so it holds the total received so far
+                    // matchNum is added to, not replaced, so it moves past the devices received
                     // and becomes the next request's position.
                     matchNum += deviceListData.data.matchNum;
                 }
@@ -121,7 +139,7 @@
                     break;
                 }
             } 
-            while (matchNum != totalNum);
+            while ((matchNum != totalNum) && ((0 >= maxDevices) || (addedNum < maxDevices)));
 
             // Reaching here means paging finished, even if no device was found.
             return true;
